The code that intersects a surface with a plane says the same things twice. The surface-to-surface entry point spells out an identical group of intersection settings for each of its two plane cases. The curve-bounded plane intersection exists in two near-identical versions that differ only in whether the partially-in-plane flag is reported. A later fix can easily reach one copy and miss the other.

Keep each of these in one place. All public signatures, results, defaults and empty-result-on-error behaviour must stay. The one acceptable difference is which overload's signature the error log names.

There are two pieces of repetition here, and both sit on the route from a surface to a plane intersection. In the surface-to-surface method, the two plane cases each build a SurfaceIntersectionOptions with the same four properties from the same four values: NumberOfInternalFacePoints, SplitOnOverlap, IntersectEntriesIfExisting and SortBy. The cases differ only in which surface is cut and which plane cuts it.

The second piece is the pair of IntersectPlane overloads bounded by curveStart and curveEnd. Both replace null options with a default instance, run the inner intersection, copy SplitOnOverlap, wrap the list, return early when it is empty, build entry lists and curves, and log any exception before returning an empty result. The only real difference is that one passes the inner call's second flag out as hasPartiallyInPlaneEdges and the other discards it. A setting added to one body would silently be missing from the other.

For the overload pair, the plain version can call the reporting version with a discard. The reporting version already does strictly more, so nothing has to be invented and no third method appears. I keep the plain overload public, because the surface's own code calls it with a base name, a plane, two curves and options, and that call has to keep compiling and behaving as it does now.

The alternative is a private helper holding the shared middle part, with each overload keeping its own try and catch. That would preserve the method signature in the log output, but it needs one out flag handed through and leaves two exception handlers to maintain. For two methods that differ by one discarded flag, plain delegation is easier to read.

Delegation does have one visible consequence. The catch block formats MethodBase.GetCurrentMethod(), which prints the method with its parameter types. When an exception occurs under the plain overload, the log line will name the overload that also has the out bool, since that is where the catch now runs. The exception is still logged once and the caller still gets an empty ListListFaceIntersectEntry carrying curveBaseName.

Null options deserve a check, since both versions accept them today. Take a call with base name "A", a plane, two null curves and null options. At present the plain overload creates a default SurfaceIntersectionOptions itself and carries on. Afterwards it passes the null along, and the reporting overload creates the same default before reading SplitOnOverlap or SortBy. If the inner intersection finds no entries, both routes return the wrapped empty list named "A"; if it throws, both return a fresh empty result named "A".

For the settings, I create the options object once, ahead of the two plane cases. The position matters: it has to come after a negative nInternalPoints is replaced by IntersectHelper.DefaultNumberOfInternalIntersectionPoints, otherwise the raw -1 would reach the plane intersection. With nInternalPoints at -1, splitOnOverlap true and sortBy Undefined, either plane case today gets the helper's default count, SplitOnOverlap true and an Undefined sort. With the single object placed after the replacement, the values are the same. With nInternalPoints at 5, both get 5 before and after.

The cost is that the object is also created when neither plane case applies, and the facet route then does not read it. That is one small allocation per call, which I accept for a single definition. A small factory method would avoid it, but it would take the same four parameters and move the reader away from the only method that needs it. Sharing one instance between the cases is safe, because each case returns straight away and at most one of them ever uses it.

Some comments have to move with the code. The reporting overload currently describes itself as the same flow as the overload above, which stops being true once that overload has no flow of its own. The explanations of the null replacement and of the literal false passed to BuildIntersectionCurves live only in the body that goes away, so they belong beside the corresponding lines in the body that stays. The remark about options being built inside the first plane case also needs new wording.

A test should pin the equivalence of the two curve-bounded overloads: for the same surface, plane, curves and options, both return the same number of entry lists and matching curves, and the same holds with null options. A second test should intersect a surface with faces against an unbounded plane without faces, in both orders, with the default internal point count and with splitOnOverlap both true and false. I would not assert the exact log text, since the printed signature is the one thing that is meant to shift. None of this depends on new behaviour, so such tests should probably pass before the change as well as after it.

@@ -306,6 +306,16 @@
                 nInternalPoints = IntersectHelper.DefaultNumberOfInternalIntersectionPoints;
             }
 
+            // Both plane cases below use these settings, so they are built once, after the default
+            // number of internal points is resolved. The facet path does not read them.
+            var options = new SurfaceIntersectionOptions
+            {
+                NumberOfInternalFacePoints = nInternalPoints,
+                SplitOnOverlap = splitOnOverlap,
+                IntersectEntriesIfExisting = intersectEntriesIfExisting,
+                SortBy = sortBy
+            };
+
             PlaneObject planeObj;
             // Case one: the other surface is an unbounded plane with no faces, and this surface is
             // not, so this surface is cut by that plane. If both or neither are such planes,
@@ -313,15 +323,8 @@
             if ((this.IsIntersectionPlaneWithNoGeometry(intersectSurface, out planeObj)) &&
                 !this.IsIntersectionPlaneWithNoGeometry(this, out _))
             {
-                var options = new SurfaceIntersectionOptions
-                {
-                    NumberOfInternalFacePoints = nInternalPoints,
-                    SplitOnOverlap = splitOnOverlap,
-                    IntersectEntriesIfExisting = intersectEntriesIfExisting,
-                    SortBy = sortBy
-                };
-                // Options built here become the plane overload's only settings; curveStart and
-                // curveEnd are passed as null.
+                // The options are the plane overload's only settings; curveStart and curveEnd are
+                // passed as null.
                 return IntersectPlane(curveBaseName, planeObj, options);
             }
 
@@ -330,13 +333,6 @@
             // surface is intersected with it and that surface's result is returned.
             if (this.IsIntersectionPlaneWithNoGeometry(this, out planeObjNew) && !this.IsIntersectionPlaneWithNoGeometry(intersectSurface, out _))
             {
-                var options = new SurfaceIntersectionOptions
-                {
-                    NumberOfInternalFacePoints = nInternalPoints,
-                    SplitOnOverlap = splitOnOverlap,
-                    IntersectEntriesIfExisting = intersectEntriesIfExisting,
-                    SortBy = sortBy
-                };
                 return intersectSurface.IntersectPlane(curveBaseName, planeObjNew, options);
             }
 
@@ -698,6 +694,22 @@
             Curve curveEnd,
             SurfaceIntersectionOptions options)
         {
+            // Same intersection as the overload below, for callers that do not need to know about
+            // partially in-plane edges. Null options and exceptions are handled there.
+            return IntersectPlane(curveBaseName, planeObj, curveStart, curveEnd, options, out _);
+        }
+
+        public ListListFaceIntersectEntry IntersectPlane(
+            string curveBaseName,
+            PlaneObject planeObj,
+            Curve curveStart,
+            Curve curveEnd,
+            SurfaceIntersectionOptions options,
+            out bool hasPartiallyInPlaneEdges)
+        {
+            // Assigned before the try so the out parameter is set on every return, including the
+            // catch path when the inner call throws.
+            hasPartiallyInPlaneEdges = false;
             try
             {
                 // A null options is replaced by a default instance, so the property reads below
@@ -705,47 +717,7 @@
                 if (options == null)
                     options = new SurfaceIntersectionOptions();
 
-                var list = this.IntersectPlane(null, planeObj, options, out var someEdgesAreInPlane, out _);
-                list.SplitOnOverlap = options.SplitOnOverlap;
-
-                var newListList = new ListListFaceIntersectEntry(list, curveBaseName);
-                if (list.Count <= 0)
-                {
-                    return newListList;
-                }
-                newListList.BuildEntryLists(options.SortBy);
-                // The curves are bounded by curveStart and curveEnd; false is passed literally in
-                // the slot the plane-bounded overload fills with intersectEntriesIfExisting.
-                newListList.BuildIntersectionCurves(planeObj, curveStart, curveEnd, options.SortBy, someEdgesAreInPlane,  false, options.ReturnExistingCurvesIfPossible);
-
-                return newListList;
-            }
-            catch (Exception e)
-            {
-                LogService.ErrorFormat("Exception in:{0} => {1}", System.Reflection.MethodBase.GetCurrentMethod(), e);
-                return new ListListFaceIntersectEntry(new ListFaceIntersectEntry(), curveBaseName);
-            }
-
-        }
-
-        public ListListFaceIntersectEntry IntersectPlane(
-            string curveBaseName,
-            PlaneObject planeObj,
-            Curve curveStart,
-            Curve curveEnd,
-            SurfaceIntersectionOptions options,
-            out bool hasPartiallyInPlaneEdges)
-        {
-            // Assigned before the try so the out parameter is set on every return, including the
-            // catch path when the inner call throws.
-            hasPartiallyInPlaneEdges = false;
-            try
-            {
-                if (options == null)
-                    options = new SurfaceIntersectionOptions();
-
-                // Same flow as the overload above, except the inner call's second flag is passed
-                // back to the caller instead of being discarded.
+                // The inner call's second flag is passed back to the caller.
                 var list = this.IntersectPlane(null, planeObj, options, out var someEdgesAreInPlane, out hasPartiallyInPlaneEdges);
                 list.SplitOnOverlap = options.SplitOnOverlap;
                 
@@ -756,6 +728,8 @@
                 }
 
                 newListList.BuildEntryLists(options.SortBy);
+                // The curves are bounded by curveStart and curveEnd; false is passed literally in
+                // the slot the plane-bounded overload fills with intersectEntriesIfExisting.
                 newListList.BuildIntersectionCurves(planeObj, curveStart, curveEnd, options.SortBy, someEdgesAreInPlane, false, options.ReturnExistingCurvesIfPossible);
 
                 return newListList;
